During a match, alt-tabbing away, clicking outside the game window or having the application suspended does not pause anything. The match keeps running, or it freezes and then resumes mid-action when the player comes back, with no pause menu on screen. Losing focus should open the same pause menu that Escape or the pad Start button opens, under the same rules: not during the countdown, a game over or the tutorial. Regaining focus should leave the menu open so the player resumes deliberately. Designers also need a way to switch this behaviour off in the inspector.

Today the only way into the pause state is through pauseGame, which Update calls every frame. Its first branch fires only for Input.GetKeyDown(KeyCode.Escape) or Input.GetButtonDown("Start Button"). Each of those is combined with !pauseActive, an empty RoundStartText.text, !GameOver.GameOverActive and !RoundStart.tutorialOn. When it fires, it stuns both players' AimController, hides the Pointer, plays Click, lowers the level music pitch by 0.25, sets Time.timeScale to 0, hides BaseTimer_G, sets pauseActive and shows the CanvasGroup. Nothing in the class reacts to the application losing focus, so a player who switches windows in the middle of a round is not protected at all.

The cause is simply that the pause steps are welded to the input check inside pauseGame. There is no way to reach them from anywhere other than a key or button press in Update. To pause on focus loss I first have to separate "may the menu open now" from "open the menu". The same applies to closing it, so the input path and the new path share one definition of each.

I will rewrite pauseGame around a single pausePressed value, which is Escape or Start pressed this frame. Two small predicates go with it. canOpenPause returns !pauseActive, an empty RoundStartText.text, no GameOver.GameOverActive and no RoundStart.tutorialOn. canClosePause returns pauseActive, an empty RoundStartText.text and neither TitleMenu.OptionOpened nor TitleMenu.ControlOpened. The old condition had the form Escape && rest || Start && rest, with the same rest on both sides. That is logically the same as (Escape || Start) && rest, so the input behaviour does not change. That includes the else-if ordering: when pausePressed is true but pausing is not allowed, the close branch is tried, and it requires pauseActive. That matches the second condition of the present code exactly.

The body of the old first branch moves into openPause, which takes a flag saying whether the call comes from a focus loss. The only step that differs is Click.Play(). The click is feedback for a press, and playing it when the window has just been left in the background would be odd, so the focus path skips it. Everything else is kept in the same order: the stuns, the Pointer, the pitch change, timeScale, BaseTimer_G, pauseActive, the CanvasGroup and the joystick-dependent cursor. The comment that pairs the -0.25 with the +0.25 in resumeGame still holds inside openPause. The comment in resumeGame currently says it reverses what pauseGame took, and I will point it at openPause instead. Resuming always plays Click, which is right because resuming is always deliberate.

For the focus hook I use Unity's OnApplicationFocus(bool) and OnApplicationPause(bool) messages. Only the losing side acts: hasFocus false or paused true. Both funnel into one handler. I considered OnApplicationFocus alone. On some platforms suspension arrives only as OnApplicationPause, while on desktop focus loss is the common case, so listening to both is safer. The obvious risk is that both messages arrive for one switch. The second call then finds pauseActive already true, canOpenPause returns false, and nothing happens. That matters here: the pitch is changed with +=, so opening twice would leave the music 0.25 lower after a single resume. The guard in canOpenPause is what keeps the pairing intact.

Regaining focus deliberately does nothing. If I resumed automatically, a player coming back from another window would be dropped straight into live play, which is exactly what the pause is meant to prevent. With the menu left open, they resume through Escape, Start or the Resume button, all of which already go through resumeGame.

There is an ordering edge case. Unity can deliver focus messages early, and initializeObjects is documented as the only place that assigns RoundStartText, Player1, Player2 and OM. BaseTimer_G is assigned in Start. If a focus message reaches the component before those have run, canOpenPause would dereference a null RoundStartText. The handler therefore returns early while RoundStartText or BaseTimer_G is still null. Those two cover both setup steps. I will also extend the initializeObjects summary so it says the focus path depends on those fields and checks them itself.

The inspector switch is a serialized bool that defaults to true, and the handler checks it first. Defaulting through a field initializer matters because the component is sometimes created at runtime with AddComponent<PauseMenu>(). In that case the inspector never sets the value, and true is what should apply there. A designer who finds the behaviour annoying while working in the editor, where clicking outside the Game view also counts as losing focus, can turn it off without touching code.

Here are the cases against the present lines and the new ones. Mid-round with RoundStartText empty, no game over and no tutorial, the player alt-tabs. Today nothing happens: pauseActive stays false and Time.timeScale stays 1. Depending on whether the build runs in the background, the match either continues unattended or probably stalls and resumes mid-action. With the change, pauseActive becomes true, timeScale becomes 0, the music pitch drops by 0.25 and the menu is visible, with no click sound. In the second case the countdown is showing, say RoundStartText.text is "3". Both before and after, focus loss does nothing, because canOpenPause rejects a non-empty text. The countdown coroutines use real seconds, so the countdown keeps going either way, and that is consistent with the existing rule that pausing waits for the countdown to clear.

Further cases follow from the same guards. Focus lost while already paused, or while the options or controls window is open over the pause menu, is a no-op because pauseActive is already true. Focus lost on the game over screen or during the tutorial is a no-op too, and GameOver keeps control of its own state, including the pauseActive reset it already performs. The cursor rule is shared with the input path: it becomes visible only when Input.GetJoystickNames() is empty. So a pad player returning to the window will not see a stray cursor, and disappearCursor's refocusing logic is unaffected.

The statics other scripts read stay unchanged in name and meaning. TitleMenu checks PauseMenu.pauseActive to route Escape and Cancel, and GameOver writes it. They see the same true and false values as before. The only difference is that pauseActive can now also become true through focus loss. The public resumeGame, returnTitleScreen and the select and deselect handlers used by UI events keep their signatures.

The existing round test presses Escape, reads the music pitch, presses Escape again and calls returnTitleScreen. It expects pauseActive to go False, True, True, True, False, False. Nothing in that sequence sends a focus message, so it should behave as before. The input path's observable effects are unchanged, including the click.

A new test should send a focus loss mid-round and assert three things: pauseActive becomes true, Time.timeScale is 0 and the pitch dropped by exactly 0.25. It should then send a second loss, through the other message, and assert that the pitch did not drop again. Another case should send focus regained and check that pauseActive stays true. Pressing Escape should then restore the pitch to its original value. A last case should send a focus loss while RoundStartText is non-empty and check that nothing changes. If the harness can set serialized fields, a variant with the switch off should also show no effect.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// In-match pause overlay. The static pauseActive and GuideOpened are read by other scripts.
+/// The overlay opens on Escape or the pad Start button, and also when the application loses
+/// focus or is suspended, under the same rules as the pause input.
 /// </summary>
 public class PauseMenu : MonoBehaviour
 {
@@ -30,6 +32,10 @@
     [SerializeField] private AudioSource Click;
     [SerializeField] private AudioSource Exit;
 
+    //focus variables
+    // When on, losing application focus opens the pause menu as if the pause input was pressed.
+    [SerializeField] private bool pauseOnFocusLoss = true;
+
     //variable pausing
     private Text RoundStartText;
     private GameObject lastSelection;
@@ -44,8 +50,9 @@
     private GameObject OM;
     
     /// <summary>
-    /// Must run before Update. Every field used by pauseGame and the disable methods is assigned
-    /// only here.
+    /// Must run before Update. Every field used by pauseGame, the focus-loss pause and the disable
+    /// methods is assigned only here. The focus-loss pause checks for them itself, because focus
+    /// messages can arrive before this has run.
     /// </summary>
     public void initializeObjects()
     {
@@ -87,39 +94,95 @@
     //pausing and unpausing game
     private void pauseGame()
     {
-        // && binds tighter than ||, so each line is a full condition for Escape or the pad Start
-        // button. Pausing is allowed only after the countdown text is cleared, with no game over
-        // and no tutorial showing.
-        if (Input.GetKeyDown(KeyCode.Escape) && !pauseActive && RoundStartText.text == "" && !GameOver.GameOverActive && !RoundStart.tutorialOn || 
-        Input.GetButtonDown("Start Button") && !pauseActive && RoundStartText.text == "" && !GameOver.GameOverActive && !RoundStart.tutorialOn)
-        {
-            Player1.GetComponentInChildren<AimController>().stun = true;
-            Player2.GetComponentInChildren<AimController>().stun = true;
-            OM.GetComponent<ObjectsManager>().Pointer.SetActive(false);
+        // Escape and the pad Start button both toggle the menu.
+        bool pausePressed = Input.GetKeyDown(KeyCode.Escape) || Input.GetButtonDown("Start Button");
+
+        if (pausePressed && canOpenPause())
+        {
+            openPause(false);
+        }
+        else if (pausePressed && canClosePause())
+        {
+            resumeGame();
+        }
+    }
+
+    // Pausing is allowed only after the countdown text is cleared, with no game over and no
+    // tutorial showing. The pause input and the focus-loss pause share this rule.
+    private bool canOpenPause()
+    {
+        return !pauseActive && RoundStartText.text == "" && !GameOver.GameOverActive && !RoundStart.tutorialOn;
+    }
+
+    // Closing from the pause input is blocked while the options or controls window is open.
+    private bool canClosePause()
+    {
+        return pauseActive && RoundStartText.text == "" && !TitleMenu.OptionOpened && !TitleMenu.ControlOpened;
+    }
+
+    //opening the pause menu, from the pause input or from losing focus
+    private void openPause(bool fromFocusLoss)
+    {
+        Player1.GetComponentInChildren<AimController>().stun = true;
+        Player2.GetComponentInChildren<AimController>().stun = true;
+        OM.GetComponent<ObjectsManager>().Pointer.SetActive(false);
+        // The click is feedback for a press, so it is skipped when the window only lost focus.
+        if (!fromFocusLoss)
+        {
             Click.Play();
-            // This -0.25 is paired with +0.25 in resumeGame. Changing one without the other makes
-            // the music pitch drift on every pause.
-            GameObject.Find("HUD_Canvas").GetComponent<RoundStart>().LevelMusic.pitch += - 0.25f;
-            // timeScale 0 freezes physics and scaled time. The countdown coroutines use real
-            // seconds and are unaffected.
-            Time.timeScale = 0f;
-            BaseTimer_G.SetActive(false);
-            pauseActive = true;
-            CanvasGroup canvasGroup = gameObject.GetComponent<CanvasGroup>();
-            canvasGroup.alpha = 1f;
-            canvasGroup.interactable = true;
-            canvasGroup.blocksRaycasts = true;
-
-            // The cursor is shown on pause only when no joystick is connected.
-            if (Input.GetJoystickNames().Length == 0)
-            {
-                Cursor.visible = true;
-            }
-        }
-        else if (Input.GetKeyDown(KeyCode.Escape) && pauseActive && RoundStartText.text == "" && !TitleMenu.OptionOpened && !TitleMenu.ControlOpened
-        || Input.GetButtonDown("Start Button") && pauseActive && RoundStartText.text == "" && !TitleMenu.OptionOpened && !TitleMenu.ControlOpened)
-        {
-            resumeGame();
+        }
+        // This -0.25 is paired with +0.25 in resumeGame. Changing one without the other makes
+        // the music pitch drift on every pause.
+        GameObject.Find("HUD_Canvas").GetComponent<RoundStart>().LevelMusic.pitch += - 0.25f;
+        // timeScale 0 freezes physics and scaled time. The countdown coroutines use real
+        // seconds and are unaffected.
+        Time.timeScale = 0f;
+        BaseTimer_G.SetActive(false);
+        pauseActive = true;
+        CanvasGroup canvasGroup = gameObject.GetComponent<CanvasGroup>();
+        canvasGroup.alpha = 1f;
+        canvasGroup.interactable = true;
+        canvasGroup.blocksRaycasts = true;
+
+        // The cursor is shown on pause only when no joystick is connected.
+        if (Input.GetJoystickNames().Length == 0)
+        {
+            Cursor.visible = true;
+        }
+    }
+
+    //pausing when the game window loses focus or the application is suspended
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Regaining focus does nothing, so the player resumes deliberately from the menu.
+        if (!hasFocus)
+        {
+            handleFocusLoss();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            handleFocusLoss();
+        }
+    }
+
+    private void handleFocusLoss()
+    {
+        // Focus messages can arrive before initializeObjects and Start have assigned the fields.
+        if (!pauseOnFocusLoss || RoundStartText == null || BaseTimer_G == null)
+        {
+            return;
+        }
+
+        // The same rule as the pause input applies, so a focus loss during the countdown, a game
+        // over or the tutorial does nothing. Both messages can arrive for one switch; the second
+        // finds pauseActive already set, so the music pitch is lowered only once.
+        if (canOpenPause())
+        {
+            openPause(true);
         }
     }
 
@@ -158,7 +221,8 @@
     //resume button on pause menu
     public void resumeGame()
     {
-        // This reverses each step pauseGame took, including the pitch change and the player stun.
+        // This reverses each step openPause took, including the pitch change and the player stun.
+        // The click plays in every case, since resuming is always a deliberate input.
         Click.Play();
         OM.GetComponent<ObjectsManager>().Pointer.SetActive(true);
         Time.timeScale = 1f;
